When an extension has two instances with the same name, or two of its actions carry the same label, the list of bindable controller actions shows entries with exactly the same text. The package name prefix does not help, because both entries get the same prefix. The user cannot tell which entry is which and has to guess. Every extension entry in the list should have a label of its own, even after prefixing. Labels that are already unique, the built-in dashboard entries, the order and the number of entries should all stay as they are.

The list resolves label collisions in a single step. It collects every label that occurs more than once, compared ordinally, and gives those entries their package name as a prefix. That works when the colliding entries come from packages with different names. It does nothing when they share a package name, because the same text goes in front of both and they remain equal.

The easiest way to get there is through instances. When more than one instance matches an action, the label becomes the action label, a slash and instance.Name. Nothing in that expansion requires names to differ, although each entry's binding carries its own instance.Id. Take a package PkgA with an action labelled "Toggle" and two instances both named "Lamp". Both entries start as "Toggle / Lamp", both count as duplicates, and both end as "PkgA / Toggle / Lamp". They bind different instances under one text.

There are other routes to the same result. One package may label two actions alike, or two packages may have the same display name. Prefixing can even create a collision: if PkgA has one action labelled "PkgA / Toggle" and another labelled "Toggle", and PkgB also has "Toggle", then the plain one from PkgA becomes "PkgA / Toggle" and meets the one that already had that text. A package whose name resolves to an empty string gets no prefix at all, so its duplicates are untouched today.

Numbering inside the instance loop would be the narrowest answer, but it would cover only the first of these cases. I prefer a last pass over the prefixed labels, since that is the only point where the final texts are known. Appending the instance or action id would also make labels unique, but those are identifiers rather than something to show in a picker. A short number in parentheses reads better, and because the binding holds the ids, the number only has to be a display aid.

The first entry with a given label keeps it, and each later one gets " (2)", " (3)" and so on. The two lamps become "PkgA / Toggle / Lamp" and "PkgA / Toggle / Lamp (2)". Leaving the first one alone means fewer labels move away from what is shown today. The number follows list order, so it can shift if instances are reordered; that is acceptable for a label, though it is worth checking that nothing elsewhere stores or looks up a mapping by its label text. Probably nothing does, given the ids in the binding.

A generated label must not run into a real one. Suppose a package with an empty name has instances "Lamp", "Lamp" and "Lamp (2)". Today the labels are "Toggle / Lamp" twice and "Toggle / Lamp (2)". Blindly numbering the second would duplicate the third. So I reserve all existing labels up front and take the first free number, which gives the second entry "Toggle / Lamp (3)" and leaves the third as it is.

Built-in entries have a null package name and sit at the front of the list. I skip them by testing for null rather than for null or empty, so that extension entries from a package with an empty name still get numbered. If such an entry matches a built-in label, the built-in comes first and keeps its text while the extension entry takes the number. Two built-ins with the same localized text would stay equal, as now. The comments that describe prefixing as the whole story need to mention the numbering too.

The overlay takes the array from BuildBindings and also filters mappings by slot; the pass touches only Label, so default slots, bindings, order and count are unaffected. Tests should pin down the two lamps, the reserved "(2)" case, the collision produced by prefixing, and that two differently named packages with "Toggle" still give "PkgA / Toggle" and "PkgB / Toggle" with no number.

@@ -2,8 +2,9 @@
  * Builds the list of controller actions a user can bind. Built-in dashboard actions come first.
  * Extension actions follow, from packages in the enabled, running or off state whose action is
  * switched on for the binding holder context. Actions that target an instance expand into one
- * entry per matching instance. Labels that collide get the package name as a prefix. FilterBySlot
- * uses ComposeSlotKey to find several entries that claim the same default slot.
+ * entry per matching instance. Labels that collide get the package name as a prefix, and extension
+ * labels that still collide after that get a number. FilterBySlot uses ComposeSlotKey to find
+ * several entries that claim the same default slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         // action is an empty string are skipped.
         foreach (string action in Enum.GetValues<ControllerButton>().Select(ControllerBindingDefaults.Action).Distinct().Where(action => action.Length > 0))
         {
-            // Built-in entries have a null package name and default binding, so the prefixing
-            // below never touches them and FilterBySlot never reports them.
+            // Built-in entries have a null package name and default binding, so the prefixing and
+            // numbering below never touch them and FilterBySlot never reports them.
             choices.Add(new ControllerInputMapping(LocalizationManager.Lookup("controller_dashboard" + action), new ControllerBinding(0, 0, ControllerGesture.Press, action), null, null));
         }
 
@@ -52,7 +53,8 @@
                 foreach (ExtensionInstance instance in instances)
                 {
                     // The instance name is appended only when more than one instance matches, and
-                    // zero matches add nothing.
+                    // zero matches add nothing. Instances may share a name; NumberRepeatedLabels
+                    // tells those entries apart.
                     choices.Add(new ControllerInputMapping(instances.Length > 1 ? label + " / " + instance.Name : label,
                         new ControllerBinding(0, 0, ControllerGesture.Press, action.Id, live.Package.Manifest.Id, instance.Id), packageName, action.DefaultInputBinding));
                 }
@@ -63,11 +65,44 @@
         HashSet<string> duplicateLabels = choices.GroupBy(choice => choice.Label, StringComparer.Ordinal)
             .Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
         // Example: two packages that both label an action "Toggle" yield "PkgA / Toggle" and "PkgB
-        // / Toggle", while a label that already starts with its own prefix stays as it is.
-        return choices.Select(choice => duplicateLabels.Contains(choice.Label)
+        // / Toggle", while a label that already starts with its own prefix gets no second one.
+        ControllerInputMapping[] prefixed = choices.Select(choice => duplicateLabels.Contains(choice.Label)
             && !string.IsNullOrEmpty(choice.PackageName)
             && !choice.Label.StartsWith(choice.PackageName + " / ", StringComparison.Ordinal)
             ? choice with { Label = choice.PackageName + " / " + choice.Label } : choice).ToArray();
+        return NumberRepeatedLabels(prefixed);
+    }
+
+    /// <summary>
+    /// Gives extension entries that still share a label a number, in list order: the first keeps
+    /// its label, later ones become "Label (2)", "Label (3)" and so on.
+    /// </summary>
+    private static ControllerInputMapping[] NumberRepeatedLabels(ControllerInputMapping[] choices)
+    {
+        // Every existing label is reserved, so a number is skipped when an entry already has it.
+        HashSet<string> taken = choices.Select(choice => choice.Label).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var numbered = new ControllerInputMapping[choices.Length];
+        for (int index = 0; index < choices.Length; index++)
+        {
+            ControllerInputMapping choice = choices[index];
+            // Only built-in entries have a null package name; they always keep their label.
+            if (seen.Add(choice.Label) || choice.PackageName is null)
+            {
+                numbered[index] = choice;
+                continue;
+            }
+
+            int number = 2;
+            while (!taken.Add(choice.Label + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            numbered[index] = choice with { Label = choice.Label + " (" + number + ")" };
+        }
+
+        return numbered;
     }
 
     /// <summary>
